Saving the printer's owner information can erase data nobody meant to touch. If the current values could not be read into the form, its boxes stay empty, and an operator who types only a new terminal identifier overwrites the store, tax and location values with blanks. Until the form has been loaded from the printer at least once, a box left blank should leave that printer value as it is. If the present values cannot be obtained at save time, nothing should be written and the failure should be returned. Once the form has been loaded, emptying a box must still clear the value.

The save path opens the printer and hands all five values straight to fcuSetOwnerInfo in one call. That call has no way to say "leave this one alone": whatever sits in a box, including nothing, becomes the new value. This is fine as long as the boxes started out holding what the printer holds. It goes wrong when they did not.

They can easily start out empty. When the open or the read fails, fill returns before it reaches the loop over the parameters, so the boxes are not touched. The retry happens only on the next call to fill. If the operator saves before then, and the printer answers this time, _run writes the blanks as if they had been chosen. Nothing in the save path knows that the boxes were never populated.

Take a printer holding store "1234", terminal "T01", tax identifier "5550001", latitude "10.5" and longitude "20.5". The read fails, the operator types "T02" as the terminal and saves. Today fcuSetOwnerInfo receives an empty string, "T02" and three more empty strings, so four good values are lost. With the new lines the save first reads the owner information, completes the blanks, and sends "1234", "T02", "5550001", "10.5", "20.5".

The simplest rule would be that a blank always means "keep". I reject it because it takes away the only way this action has of clearing a value: today an operator can load the form, empty the latitude box and save, and that has to go on working. So the meaning of a blank depends on whether the form was ever loaded. Before that, a blank says nothing about the operator's wishes; after it, a blank in a box that showed "10.5" is a decision, and the empty string goes to the printer exactly as it does now.

IsReadParams looks like the flag to test, but it answers a different question. Each _run that reaches its end resets it so that the following fill rereads the printer. If I used it, an operator who loads the form, saves once, then empties a box and saves again without a fill in between would find the second blank ignored, although the box had been showing a real value. I therefore want a separate flag, IsBoxesFilled, which is set next to IsReadParams at the end of a successful fill and never cleared. A later failed read does not invalidate it, because the boxes then still hold text from an earlier load.

Reading before writing costs an extra exchange with the printer, so it should happen only when it is needed: the form was never loaded and at least one value is blank. A save with all five values entered goes directly to the write as before, loaded or not. That matters for a printer being set up for the first time, where the read may well fail because there is nothing stored yet; whether it does has to be checked on a device. Entering every value remains a way through in that case.

If that read fails, I return its result and write nothing. Falling back to the blanks would bring back the very loss I am trying to prevent, and writing only part of the data is not possible with a single five-value call. The early return skips the reset of IsReadParams, which is harmless: this branch runs only while IsBoxesFilled is false, and since both flags become true together, IsReadParams is still false as well. The next fill will try the printer again.

Two details concern the values themselves. A box holding only spaces should count as blank, so the test trims before it looks at the length, and it treats null the same way. A value taken back from the printer is trimmed before it is written again, which matches what fill puts in the boxes: a padded " 1234 " becomes "1234", the same text a normal load and save would send. A value the operator did enter is passed on untouched. I keep the values read here in locals, so the ones fill stored in its fields are not disturbed.

Tests should pin down five cases with a fake printer. Never loaded with one value entered: the other four keep what the printer holds. Never loaded with all five entered: no read takes place before the write. Never loaded, one blank and a failing read: the failure code comes back and fcuSetOwnerInfo is not called. Loaded, then one box emptied: the empty string is written. Loaded, saved, then a box emptied and saved again with no fill between: the empty string is written that time too, which is the case that justifies the second flag.

@@ -3,7 +3,8 @@
  * latitude and longitude, bound to text boxes with IDs 0 to 4. fill reads the values from the
  * printer and copies them, trimmed, into the boxes. _run reads the boxes in the same ID order and
  * writes them with fcuSetOwnerInfo. The IsReadParams flag links the two methods, so a _run makes
- * the next fill reread the printer.
+ * the next fill reread the printer. The IsBoxesFilled flag tells _run whether a blank box was
+ * emptied on purpose: until one fill has succeeded, blanks keep the values the printer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private string latitude;
         private string longitude;
         private bool IsReadParams = false;
+        // Set by the first successful fill and never cleared; unlike IsReadParams, _run leaves it alone.
+        private bool IsBoxesFilled = false;
         public override int _run(List<ParameterInfo> actionParams)
         {
             // These locals shadow the fields taxID, latitude and longitude, so _run never changes
@@ -37,6 +40,29 @@
             if (FiscalPrinterManager.Instance.openPrinTer(out result))
             {
 
+                // Before the first successful fill a blank box says nothing about what the printer
+                // holds, so the present value is written back instead of being erased.
+                if (!IsBoxesFilled && (IsBlank(storeID) || IsBlank(terminalID) || IsBlank(taxID)
+                    || IsBlank(latitude) || IsBlank(longitude)))
+                {
+                    string heldStoreID;
+                    string heldTerminalID;
+                    string heldTaxID;
+                    string heldLatitude;
+                    string heldLongitude;
+                    result = FiscalPrinterManager.Instance.FiscalPrinter.fcuGetOwnerInfo(out heldStoreID,
+                        out heldTerminalID, out heldTaxID, out heldLatitude, out heldLongitude);
+                    // The blanks cannot be completed without the present values, so nothing is written.
+                    if (result != SUCCESS)
+                        return result;
+
+                    storeID = EnteredOrHeld(storeID, heldStoreID);
+                    terminalID = EnteredOrHeld(terminalID, heldTerminalID);
+                    taxID = EnteredOrHeld(taxID, heldTaxID);
+                    latitude = EnteredOrHeld(latitude, heldLatitude);
+                    longitude = EnteredOrHeld(longitude, heldLongitude);
+                }
+
                 result = FiscalPrinterManager.Instance.FiscalPrinter.fcuSetOwnerInfo(storeID, terminalID, taxID,
                     latitude, longitude);
             }
@@ -46,6 +72,18 @@
 
             return result;
             
+        }
+
+        // True for a value that is missing or holds only spaces.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Returns the entered value unchanged, or the trimmed printer value when it is blank.
+        private static string EnteredOrHeld(string entered, string held)
+        {
+            return IsBlank(entered) ? held.Trim() : entered;
         }
 
         public override void fill(List<ParamaterBase> parameters)
@@ -62,8 +100,8 @@
                     result = FiscalPrinterManager.Instance.FiscalPrinter.fcuGetOwnerInfo(out storeId, out terminalId,
                         out taxID, out latitude, out longitude);
                 }
-                // On a failed open or read the flag stays false and the boxes are not touched, so
-                // the next call retries.
+                // On a failed open or read IsReadParams stays false and the boxes are not touched,
+                // so the next call retries.
                 if (result != SUCCESS)
                     return;
                 foreach (ParamaterBase param in parameters)
@@ -82,6 +120,7 @@
                     }
                 }
                 IsReadParams = true;
+                IsBoxesFilled = true;
             }
         }
     }
